ScaleToAction accepts an easeType argument but ignores it, so every scale animation is linear whatever a caller asks for. It should honour a small set of common ease names: quadratic and cubic in, out and in-out, plus an ease-out that overshoots slightly. Names should match regardless of case, and unknown or missing names should keep today's linear motion. Scan and pop effects would then feel less mechanical.

ScaleToAction takes an easeType string that defaults to "linear", but the value is never read. The step lambda it passes to Tween interpolates each axis of localScale directly by t. The comment even says the interpolation is always linear. A caller that passes an ease name gets a silently linear animation, which is the worst kind of option: it looks supported but does nothing. Tween already hands the step a clamped progress from 0 to 1 and finishes with step(1f). So easing only has to reshape that progress value before it is used.

I want the ease lookup in a small private static helper that maps the name to a Func<float, float>. ScaleToAction resolves it once, before starting the coroutine, rather than re-parsing the string on every frame. I considered putting easing inside Tween itself so fades could use it too. But FadePanel, FadeImage and FadeMaterial have no ease parameter, and adding one would widen their public signatures for no current need. Keeping the change inside ScaleToAction matches the argument that already exists. The names follow the familiar camel-case style the default "linear" suggests: easeInQuad, easeOutQuad, easeInOutQuad, the same three for Cubic, and easeOutBack. The helper lowercases the name so case does not matter. A null or unknown name falls through to the identity function, so existing callers behave exactly as before. That includes the one that scales a scan effect without passing an ease.

Every curve must give exactly 1 at t = 1, because Tween's final step(1f) is what lands the object on the target scale. Every curve must also give 0 at t = 0. The quadratic out form t*(2-t) is 1 at 1, and the in-out halves meet at 0.5. The cubic out form (t-1)³+1 is 1 at 1, and the cubic in-out second half is 4(t-1)³+1, which is 0.5 at t = 0.5 and 1 at 1. easeOutBack is 1 + 2.70158(t-1)³ + 1.70158(t-1)², which goes past 1 briefly before settling at exactly 1. An overshoot on scale is intended, but it means intermediate scales can exceed the target. For a target of 0.01 on x, those intermediate values can dip to about -0.09, below zero, which briefly mirrors the transform on x.

Take a scale from 1 to 0.01 on x with easeType "easeInQuad", at half the duration. Today x is 1 + (0.01 - 1) * 0.5 = 0.505. With the new lines the eased progress is 0.25, so x is 1 - 0.99 * 0.25 = 0.7525. That is a slower start, as asked. With "linear" or "EaseInQuadratic" (unknown), x stays 0.505 at the midpoint, the same as now.

A test should pin down that each supported name returns 0 at 0 and 1 at 1. It should also check that matching ignores case, that null and unknown names behave linearly, and that easeInQuad at 0.5 gives 0.25. The comment above the Tween call has to be reworded, since the interpolation is no longer always linear.

@@ -207,11 +207,14 @@
         public void ScaleToAction(Action onComplete, GameObject target, Vector3 scale, float time, string easeType = "linear")
         {
             Vector3 from = Vector3.one;
+            Func<float, float> ease = GetEase(easeType);
             // Uses fade id 0, so later fades never cancel it; it stops only if the target is
-            // destroyed. The interpolation is always linear.
+            // destroyed. easeType shapes the progress; unknown or null names stay linear.
             StartCoroutine(Tween(target, 0, 0f, time, () => from = target.transform.localScale, t =>
-                target.transform.localScale = new Vector3(from.x + (scale.x - from.x) * t, from.y + (scale.y - from.y) * t, from.z + (scale.z - from.z) * t),
-                onComplete));
+            {
+                float e = ease(t);
+                target.transform.localScale = new Vector3(from.x + (scale.x - from.x) * e, from.y + (scale.y - from.y) * e, from.z + (scale.z - from.z) * e);
+            }, onComplete));
         }
 
         public void DelayDeactivate(GameObject target, float delay)
@@ -294,6 +297,32 @@
             string path = Configuration.Instance.DeviceStoragePath + "/Data/" + Configuration.Instance.ServerName;
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
+        }
+
+        private static Func<float, float> GetEase(string easeType)
+        {
+            // Names match regardless of case. Every curve gives 0 at 0 and exactly 1 at 1, so
+            // the final step still lands on the target.
+            switch ((easeType ?? "linear").ToLowerInvariant())
+            {
+                case "easeinquad":
+                    return t => t * t;
+                case "easeoutquad":
+                    return t => t * (2f - t);
+                case "easeinoutquad":
+                    return t => t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case "easeincubic":
+                    return t => t * t * t;
+                case "easeoutcubic":
+                    return t => (t - 1f) * (t - 1f) * (t - 1f) + 1f;
+                case "easeinoutcubic":
+                    return t => t < 0.5f ? 4f * t * t * t : 4f * (t - 1f) * (t - 1f) * (t - 1f) + 1f;
+                case "easeoutback":
+                    // Overshoots the target slightly before settling on it.
+                    return t => 1f + 2.70158f * (t - 1f) * (t - 1f) * (t - 1f) + 1.70158f * (t - 1f) * (t - 1f);
+                default:
+                    return t => t;
+            }
         }
 
         private int NextFade(GameObject target)
